Removing delegation links repeats its cursor handling on every way out. With no active template, with no links, or when the user declines, the code must remember to restore the cursor before returning, and a further call covers the completed removal. The two message boxes also repeat the same caption and icon. A new check that misses the cursor step would leave the cursor begun but never ended. Please simplify the flow so that cursor handling and the shared message box settings each live in one place. Messages, buttons, order of steps and results must stay exactly as they are.

Execute begins the cursor and then has four ways to finish: no active template, an empty links list, an answer other than Yes, and the completed removal. Each one carries its own EndCursor call. The comment above BeginCursor even explains the rule, which says that every early return has to call EndCursor first because the last call is reached only on the full path. A rule that needs a comment to survive is the awkward part here. The next person to add a check has to read that comment and obey it, and nothing in the compiler helps.

The cause is that one method does two jobs. It brackets the work with the cursor calls, and it also decides whether the work goes ahead. Early returns suit the second job and fight the first. If I split them, Execute becomes BeginCursor, RemoveSelectedDelegation, EndCursor, and the new private method can return wherever it likes. The guards then shrink to a condition and a return, and the one-line block that squeezes EndCursor and return together after the confirmation can be laid out like the other guards.

The obvious alternative is a try/finally around the existing body. That would also leave a single EndCursor, but it changes what happens when something throws. Today an exception from RemoveDelegation or from the reload passes out of Execute without EndCursor being called. With a finally block it would be called. That may well be desirable, but it is a change of behaviour and this is meant to be a tidy-up, so I keep the plain sequence. An exception still leaves Execute before EndCursor, exactly as now. Nesting the conditions instead of returning would avoid the repetition too, but it buries the removal three levels deep, which is harder to read than the guards.

The message boxes are the second repetition. Both pass the same caption and the same Exclamation icon, and they differ only in text and buttons. A small static method, ShowDelegationMessage, takes those two values and hands back the DialogResult. The warning ignores the result, as it does at present, and the confirmation compares it with DialogResult.Yes directly, so the local result variable has no further use. I prefer this to a constant for the caption, since a constant would still leave the icon and the argument order written twice.

The line that creates the helper is the third piece of noise. It spells out the full namespace path twice, once for the variable type and once for the constructor, for an object that is used in a single call. The ActiveTemplate alias at the top already shows how this code deals with long nested names, so I put a matching WActiveTemplates alias next to it. The two aliases each need the full path, because one alias cannot refer to another in the same group of using directives. The call can then create the helper and remove the delegation in one statement, still only after the user has said Yes.

Take an empty links list with an active template. Under the present lines the cursor begins, Count is 0, so the warning "Please select 1 or more delegation links." appears with an OK button, then EndCursor runs and the method returns. Under the new lines the cursor begins, RemoveSelectedDelegation shows the same text with the same button, caption and icon, returns, and Execute calls EndCursor. The order is the same, and the cursor still ends after the box is closed.

Now take two links and the answer No. At present the confirmation returns DialogResult.No, the comparison with Yes is true for "not equal", and EndCursor runs before the return. Afterwards the same comparison makes the inner method return, and EndCursor follows in Execute. No helper is created in either case. With Yes, the helper gets the template and the two-link list, the reload action runs, and the cursor ends last, as it does now.

For callers nothing moves. The delegation control creates the action and calls Execute on it straight away, and both the class name and that method stay as they are. The two new methods are private. The comment about calling EndCursor before each return becomes false, so it has to be replaced by one that explains the split.

A test should pin down the pairing: one begin and one end for each of the four outcomes, with the removal and the reload happening only after Yes, in that order. The message boxes are modal static calls, so automating this probably needs some seam that is outside this tidy-up. Going through the four outcomes by hand covers it for now, along with a look at the caption, icon and buttons of both boxes.

@@ -12,6 +12,7 @@
 
 namespace SolneLio.Active_Administrator.Active_Templates.UI
 {
+    using WActiveTemplates = SolneLio.ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates;
     using ActiveTemplate = SolneLio.ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates.ActiveTemplate;
 
     class ActiveTemplates_RemoveDelegationAction : ActiveTemplatesAction
@@ -43,39 +44,49 @@
 
         public override void Execute()
         {
-            // Each early return below calls EndCursor first, because the EndCursor at the end
-            // is reached only on the full path.
+            // The removal has its own method with plain early returns, so the cursor is begun and
+            // ended here once, whichever return is taken.
             BeginCursor();
 
+            RemoveSelectedDelegation();
+
+            EndCursor();
+        }
+
+        // Does the checks, the confirmation, the removal and the reload. Execute handles the
+        // cursor, so the returns here need no cleanup.
+        private void RemoveSelectedDelegation()
+        {
             if (_activeTemplate == null)
             {
-                EndCursor();
                 return;
             }
 
             if (_linksList.Count <= 0)
             {
-                MessageBox.Show("Please select 1 or more delegation links.", "Active Administrator", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                EndCursor();
+                ShowDelegationMessage("Please select 1 or more delegation links.", MessageBoxButtons.OK);
                 return;
             }
 
-            DialogResult result = MessageBox.Show("Are you sure you wish to remove the selected delegation?", "Active Administrator",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-
             // Any answer other than Yes cancels the removal.
-            if (result != DialogResult.Yes) { EndCursor(); return; }
-
-            ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates aAHelpClass = new ActiveAdministrator.AAHelper.ActiveTemplates.WActiveTemplates();
+            if (ShowDelegationMessage("Are you sure you wish to remove the selected delegation?",
+                                      MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
 
             // The selected template and the whole snapshot list go to the helper in one call.
-            aAHelpClass.RemoveDelegation(_activeTemplate, _linksList);
+            new WActiveTemplates().RemoveDelegation(_activeTemplate, _linksList);
 
             // Reloads after removal so the grid reflects the template's remaining links.
             new ActiveTemplates_LoadDelegationLinksAction().Execute();
+        }
 
-            EndCursor();
-
+        // The warning and the confirmation share their caption and icon; only the text and the
+        // buttons differ. The answer matters to the confirmation alone.
+        private static DialogResult ShowDelegationMessage(string text, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(text, "Active Administrator", buttons, MessageBoxIcon.Exclamation);
         }
     }
 }
